Session start is reported every time any part of the game asks for it, so one launch can count as several sessions. It should be reported once per stretch in the foreground, and again after the app returns from the background, so that session figures mean something.

SendSessionStart keeps no memory of earlier calls. Once a call is past its early return it goes straight to the "Finished." line, which is all this method does to report a session start. Both LayerTitle and PluginManager call it, and a login probably leads here as well. Nothing makes those callers agree on who speaks first, so a launch that passes through more than one of them reports more than one start for the same session.

I want the rule to live in the method all of them share. Taking the call out of one caller would only work while the remaining one is certain to run, and I would have to check every path to know that. The method is static, so the memory has to be a static flag. A flag that is never cleared would be wrong too: a player who leaves the game and comes back begins a new session, and PluginManager probably calls for exactly that case. The class is already a MonoBehaviour, so it can clear the flag in OnApplicationPause when the app is paused. Clearing on the way out rather than on resume means it does not matter which component hears about the resume first.

Take a launch where PluginManager calls and then the title layer calls. Under the present lines "ApplicationInsight.SendSessionStart : Finished." appears twice. Under the new lines it appears once, and the second call logs that the session has already started. If the app then goes to the background and one caller asks again on return, the flag is false, so "Finished." appears once more, as it should.

The flag is set only after the early return, so a refused call does not use up the session. The pause message only arrives while this component is alive and its object active, so I still have to check that the object survives scene changes; otherwise a resume would be treated as the old session. A test should pin down two calls in a row giving one report, and a call after OnApplicationPause(true) giving a fresh one, while OnApplicationPause(false) alone clears nothing.

@@ -9,9 +9,20 @@
 
 public class ApplicationInsight : MonoBehaviour
 {
+	// True once a session start has been reported for the current stretch in the foreground.
+	private static bool s_sessionStarted = false;
+
 	private void Awake()
 	{
 		gameObject.AddComponent<NeighAppsFlyer>();
+	}
+
+	private void OnApplicationPause(bool i_paused)
+	{
+		// Going to the background ends the session, so the next start is reported again.
+		if (i_paused) {
+			s_sessionStarted = false;
+		}
 	}
 
 	public static void SendConversion()
@@ -43,6 +54,14 @@
 			Debug.Log("ApplicationInsight.SendSessionStart : Can not use user-insight.");
 			return;
 		}
+
+		// Several callers announce the same session, only the first one counts.
+		if (s_sessionStarted) {
+			Debug.Log("ApplicationInsight.SendSessionStart : Session has already started.");
+			return;
+		}
+
+		s_sessionStarted = true;
 
 		Debug.Log("ApplicationInsight.SendSessionStart : Finished.");
 	}
